Ending a session gives callers no way to tell whether anything actually happened. For unregistered state or a session that never began, it returns quietly without calling the end callback. Callers should learn whether the end call really ran, so they can skip follow-up work like clearing stored session data.

EndSessionAsync returns a plain Task and can finish in several ways. It returns early when the state is not registered. It returns early when the session manager reports SessionState.Uninitialized. It calls EndSessionCoreAsync for an Ended or an Active session. For any other state value it falls through and does nothing. From the outside all of these look the same. A user-level manager awaits the call as a statement and cannot tell a real end call from a no-op.

I want the method to return a bool that is true exactly when the end callback was invoked. I considered returning the EndSessionResult from the callback. EndSessionCoreAsync throws that value away today, though, and passing it out would mean using null for "skipped". A bool says what callers need without that ambiguity. It also leaves EndSessionCoreAsync, the callback contract and UpdateSessionState as they are.

Existing callers use the method as an awaited statement. Changing Task to Task<bool> still compiles for them, and they simply ignore the value. Nothing about when the callback runs or when sessionState is updated changes. The early returns become return false, both branches that call the core method return true afterwards, and an explicit return false at the end covers any SessionState value that is neither Ended, Active nor Uninitialized. The doc comment needs one more sentence describing the result.

Examples: an unregistered state gives no value today and false afterwards, with no callback and sessionState untouched. A registered state with an Active session runs the callback, copies the session info, and now returns true. A registered state with an Uninitialized session returns false without calling the end callback. A test should pin down all three cases and check that true is returned only when the end callback's invocation count is one.

@@ -372,26 +372,31 @@
 		/// <summary>
 		/// Does nothing for unregistered state or for a session that never began; for an Ended or
 		/// Active session it calls the end callback and then copies the session manager's info into
-		/// sessionState.
-		/// </summary>
-		public static async Task EndSessionAsync(ControlState state, ValidatedSessionState sessionState, Func<ISessionManager> getSessionManager, Func<Task<EndSessionResult>> endSessionCallback)
+		/// sessionState. Returns true only when the end callback was called, false when nothing
+		/// was done.
+		/// </summary>
+		public static async Task<bool> EndSessionAsync(ControlState state, ValidatedSessionState sessionState, Func<ISessionManager> getSessionManager, Func<Task<EndSessionResult>> endSessionCallback)
 		{
 			if (!state.Registered)
-				return;
+				return false;
 
 			var sessionManager = getSessionManager();
 
 			if (sessionManager.SessionInfo.State == SessionState.Uninitialized)
-				return;
+				return false;
 
 			if (sessionManager.SessionInfo.State == SessionState.Ended)
 			{
 				await EndSessionCoreAsync(sessionState, sessionManager, endSessionCallback).ConfigureAwait(false);
+				return true;
 			}
 			else if (sessionManager.SessionInfo.State == SessionState.Active)
 			{
 				await EndSessionCoreAsync(sessionState, sessionManager, endSessionCallback).ConfigureAwait(false);
-			}
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
